The splash screen gives no sign of life while it prepares the program. The label gets its loading text only after the HData folder has been merged into the startup folder, so a slow merge leaves a still picture that looks like a hang. After that the text changes only once more, right at the end. We want the round window to show visibly how much of the preparation is finished and that the current part is still running. The texts, the order of the work, the one-second pause and the automatic closing must stay as they are.

The work happens in DirInit, on a thread other than the one that owns the window. It starts with the HData merge, and only when that block is over does it call ShowInfo with Resources.StartLoadConfig. The next message, Resources.StartLoadDone, comes after the Thread.Sleep(1000) at the very end, directly before loaded is set. So there are two moments at which the user can see anything change, and the first of them lies behind the merge.

That merge is a folder copy, and its duration probably depends on how much HData holds and how fast the disk is. While it runs, the window shows whatever it shows at the start. Nobody can tell a slow copy from a stuck one. ShowInfo itself is fine: it hands the text to the window's thread through Invoke. It is simply called too rarely, and a text alone says nothing about how much is left.

The cheapest answer would be to move the first ShowInfo call in front of the merge. I decide against it. The text is about loading configuration, so it would be slightly wrong during the copy, and it would still be a still picture with different words. A new text for the merge would need a new resource string in every interface language, and those live outside this class. A drawn indicator needs no words at all.

A ProgressBar control is the other obvious candidate. The window is clipped to a circle, as the comment after InitializeComponent says, and a rectangular bar would sit awkwardly on the picture and compete with the label for space. A ring that follows the edge suits the shape. With a ClientSize of 330x330 and a rectangle inset by 4 on each side, the centre line of the ring has radius 161, and a 4-pixel pen covers radii 159 to 163. The clip circle has radius 165, so the ring stays inside it.

To draw progress I need to know what the parts are. Today DirInit is one long body, and the only boundaries are comments and blocks. I split it where it naturally divides: the HData merge, the preparation of paths and display settings, and the choice of user.dat. They become MergeHData, PreparePaths and SelectUserDat, held in the loadSteps array. DirInit becomes a short loop over that array, followed by the same pause, the same done message and the same assignment to loaded.

Using the array rather than a hand-kept counter matters to me. The ring takes its number of segments from loadSteps.Length, and the loop runs over the same length, so adding a fourth part later cannot leave the drawing out of step with the work. The bodies of the three parts keep their statements in the order they have now. The StartLoadConfig message becomes the first statement of PreparePaths, so it still appears after the merge and before any path is set.

Finished segments alone would not solve the worst case. The merge is the first part, so during a long copy the ring would show zero finished segments and stay still, which is the same problem in another form. Therefore the segment being worked on carries a short mark that travels along it, moved by a small timer on the window's thread. The worker does the copying, so that thread is free to repaint. The mark says the window is alive; it does not claim to measure bytes copied, and I do not want it to look as if it did.

Take the start of loading as an example. At present, while the merge runs, no ShowInfo call has been made yet and the window has nothing to report. With the ring, stepsDone is 0 and each of the three segments spans 114 degrees, with a gap of 6 degrees. The first begins at -87 degrees. In frame 0 the mark of 24 degrees starts at -87, and in frame 15 it starts at 3 and ends at 27, exactly the end of the segment. Sixteen frames at 80 ms give a nominal run of 1280 ms.

A second example is the moment after the merge. At present the label text is set and that is all. With the new lines, ShowStepsDone(1) arrives first, then the same text. The first segment is drawn in full strength, and the mark moves on to the second segment, which starts at 33 degrees. In frame 5 the mark begins at 63 degrees. When the third part returns, stepsDone is 3, all segments are solid, the timer is stopped, and the one-second pause passes with a complete ring.

Threading needs some care. stepsDone and markFrame are only written on the window's thread: the first inside the delegate that ShowStepsDone passes to Invoke, the second in that delegate and in the timer handler. Painting happens on that thread as well, so no lock is needed. ShowStepsDone drops its message when there is no handle, and otherwise waits for the window's thread, just as the text update does. Because loaded is assigned after the last of these calls, the splash cannot be closed by its own timer while one is pending.

Errors are a case worth thinking through. The merge and the user.dat choice swallow their exceptions today, and they still do, so such a part counts as finished when it returns. That is honest enough, since startup does go on. An exception from the middle part is not caught in these lines, neither now nor afterwards; it leaves DirInit as before, and its segment is never filled. Changing how that ends is a separate decision, and I leave it out.

The colour comes from lblInfo.ForeColor, read at paint time. The label already has to be legible on whatever background is in use, so the ring inherits that contrast without a second set of colour choices. Unfinished segments use the same colour with an alpha of 70, which makes the finished ones and the mark stand out. Each timer tick invalidates the whole window, which is simple but depends on double buffering to avoid flicker; I believe the form turns that on, but it still has to be checked on a slow machine.

The new timer is created with the components container, the same one that probably owns the closing timer, so it should be released together with the form. I create it in the constructor right after InitializeComponent, next to loadSteps, because the two belong together and the container exists by then. The name Timer is ambiguous between System.Threading and System.Windows.Forms here, so the full name is needed, as the label field beside it also uses one.

For callers nothing changes in shape. The program runs the splash with Application.Run and a parameterless constructor, and an existing test asserts that it closes itself within a limit of 20. That test must keep passing, and it also covers the new loop, because loaded is only reached if all three parts return. A further test should pin down that the StartLoadConfig text still comes after the merge and StartLoadDone comes last. The look of the ring is best judged by eye, with a large HData folder in place.

@@ -34,6 +34,37 @@
 
 		private System.Windows.Forms.Label lblInfo;
 
+		/// <summary>
+		/// Thickness of the progress ring and its inset from the window edge, in pixels.
+		/// </summary>
+		private const int RingWidth = 4;
+
+		/// <summary>
+		/// Gap between two ring segments, in degrees.
+		/// </summary>
+		private const float RingGap = 6f;
+
+		/// <summary>
+		/// Length of the mark that travels along the running segment, in degrees.
+		/// </summary>
+		private const float MarkSweep = 24f;
+
+		/// <summary>
+		/// Number of positions the mark takes before it starts again.
+		/// </summary>
+		private const int MarkFrames = 16;
+
+		private readonly MethodInvoker[] loadSteps;
+
+		private readonly System.Windows.Forms.Timer ringTimer;
+
+		/// <summary>
+		/// Like markFrame, this is written and read on the UI thread only.
+		/// </summary>
+		private int stepsDone;
+
+		private int markFrame;
+
 		[DllImport("GrandDogSetup.dll", CallingConvention = CallingConvention.StdCall)]
 		private static extern int CheckVersion(bool b, ref int a, ref int v);
 
@@ -45,6 +76,12 @@
 		
 		public StartForm() {
 			InitializeComponent();
+			// DirInit runs the steps in this order, and the ring has one segment for each.
+			loadSteps = new MethodInvoker[] { MergeHData, PreparePaths, SelectUserDat };
+			ringTimer = new System.Windows.Forms.Timer(components);
+			ringTimer.Interval = 80;
+			ringTimer.Tick += new EventHandler(AdvanceMark);
+			ringTimer.Enabled = true;
 			// This runs after InitializeComponent has set ClientSize to 330x330, so the ellipse is
 			// a circle and the window is clipped to it.
 			GraphicsPath graphicsPath = new GraphicsPath();
@@ -89,6 +126,54 @@
 			Invoke(new EventHandler(delegate {
 				lblInfo.Text = info;
 			}));
+		}
+
+		/// <summary>
+		/// This is called from the worker thread after each step. The mark stops once every
+		/// segment is filled.
+		/// </summary>
+		private void ShowStepsDone(int count) {
+			if (!base.IsHandleCreated) {
+				return;
+			}
+			Invoke(new EventHandler(delegate {
+				stepsDone = count;
+				markFrame = 0;
+				if (stepsDone >= loadSteps.Length) {
+					ringTimer.Enabled = false;
+				}
+				Invalidate();
+			}));
+		}
+
+		private void AdvanceMark(object sender, EventArgs e) {
+			markFrame = (markFrame + 1) % MarkFrames;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the progress ring clockwise from the top: finished segments solid, the others
+		/// faint, and the moving mark on the segment of the running step.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e) {
+			base.OnPaint(e);
+			Rectangle ring = ClientRectangle;
+			ring.Inflate(-RingWidth, -RingWidth);
+			float slot = 360f / loadSteps.Length;
+			float sweep = slot - RingGap;
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			// The text colour already suits the background image, so the ring shares it.
+			using (Pen solid = new Pen(lblInfo.ForeColor, RingWidth))
+			using (Pen faint = new Pen(Color.FromArgb(70, lblInfo.ForeColor), RingWidth)) {
+				for (int i = 0; i < loadSteps.Length; i++) {
+					float start = -90f + i * slot + RingGap / 2;
+					e.Graphics.DrawArc(i < stepsDone ? solid : faint, ring, start, sweep);
+					if (i == stepsDone) {
+						float offset = (sweep - MarkSweep) * markFrame / (MarkFrames - 1);
+						e.Graphics.DrawArc(solid, ring, start + offset, MarkSweep);
+					}
+				}
+			}
 		}
 
 		private void FrmStart_Load(object sender, EventArgs e) {
@@ -181,6 +266,18 @@
 		}
 
 		private void DirInit() {
+			for (int i = 0; i < loadSteps.Length; i++) {
+				loadSteps[i]();
+				ShowStepsDone(i + 1);
+			}
+			// The pause keeps the loading text visible before the done message appears and loaded
+			// is set.
+			Thread.Sleep(1000);
+			ShowInfo(Resources.StartLoadDone);
+			loaded = true;
+		}
+
+		private void MergeHData() {
 			try {
 				// HData is merged into the startup folder. It is deleted only when CopyFolder
 				// reports success, and any exception is ignored so startup continues.
@@ -190,6 +287,9 @@
 				}
 			} catch {
 			}
+		}
+
+		private void PreparePaths() {
 			ShowInfo(Resources.StartLoadConfig);
 
 			// These static paths are shared state that later code reads. Missing folders are
@@ -215,6 +315,9 @@
 			if (!Directory.Exists(TalsaTecSys.UserFormatDirectoy)) {
 				Directory.CreateDirectory(TalsaTecSys.UserFormatDirectoy);
 			}
+		}
+
+		private void SelectUserDat() {
 			try {
 				// An 8-byte pointer means a 64-bit process, so the 64-bit variant overwrites
 				// user.dat. Copy errors are ignored.
@@ -227,11 +330,6 @@
 				}
 			} catch {
 			}
-			// The pause keeps the loading text visible before the done message appears and loaded
-			// is set.
-			Thread.Sleep(1000);
-			ShowInfo(Resources.StartLoadDone);
-			loaded = true;
 		}
 
 		private void InitializeComponent() {
